Both constructors of BBindingList accept a supportsSorting argument documented as saying whether the list supports sorting, but the value is ignored. A list created with true still reports that it cannot sort, and a bound grid asking it to sort gets a NotSupportedException.

Lists created with true should sort by any item property in either direction, report the current sort, and tell listeners when the order changes. Equal items keep their relative order. Sorting may reorder the collection passed in. Removing a sort leaves the current order. Lists created with false must keep refusing as today.

The flag is a promise the class never keeps. The first constructor says outright that the supportsSorting argument is not used, and the second takes the same argument and never touches it either. BindingList<T> on its own answers false for SupportsSortingCore, and its ApplySortCore and RemoveSortCore throw NotSupportedException. So whatever the caller passes, the result is a list that cannot sort.

Take a list built with supportsSorting true whose items have a numeric property with values 3, 1, 2. Today, through IBindingList, SupportsSorting is false and ApplySort on that property throws NotSupportedException. With the flag honoured, SupportsSorting is true, an ascending sort gives 1, 2, 3 and a descending one gives 3, 2, 1. IsSorted then reports true, with the property and direction that were asked for. The same list built with false still answers false and still throws, because I hand the call to the base implementation in that case and do not invent an exception of my own.

The base class already has the hooks for this: four properties that describe the sort and two methods that apply and remove it. Overriding them is the natural route, since IBindingList forwards to them and every bound control talks to that interface. A separate public sort method would leave the reported capability wrong and would not help a grid at all. I keep the state small: the flag, the property last sorted by, and the direction. Whether a sort is active follows from the property being set, so there is no extra boolean that could drift out of step.

For the ordering I use LINQ's OrderBy and OrderByDescending. Both are stable, which List<T>.Sort is not. That matters when a user sorts by one column and then another: two items with equal values in the second column stay in the order the first sort gave them. The sorted sequence is turned into a full list before anything is written back. If a comparison throws, for instance because an Object property holds a number in one item and a string in another, the items are still in their old order and the recorded sort has not changed.

The keys need some care. PropertyDescriptor.GetValue returns an Object, and the default comparer copes with null by putting it first in ascending order. It throws for two values that do not implement IComparable, though, and item properties may well hold objects of that sort. For those I compare the text from ToString, which is usually what a grid cell displays anyway. Values that are comparable keep their own comparison, so 10 sorts after 9 and not before it.

Writing back goes through Items by index, not through the list's own indexer. The indexer would run SetItem for each position and raise a change event for each one, so listeners would see half-sorted states with an item present twice. The set of items is the same before and after, so there is nothing to hook or unhook. One ResetBindings at the end is enough. It respects RaiseListChangedEvents and passes through OnListChanged, so AfterListChanged handlers hear about it too.

There is one trap in moving items behind the base class's back. BindingList<T> remembers a row started with AddNew by its position. If that row moves in a sort, a later CancelNew could remove whatever item now sits at that position. The pending row is the last one, because inserting or removing anything else commits it first, so I call EndNew on the last index before sorting. On an empty list that index is -1 and the call does nothing.

The constructor that takes a collection needs its comment put right. It says base(items) copies the items in, but BindingList<T> works on the list it is given. Adds and removals already reach that list, and now a sort will too. I would rather state this than sort a private copy, because a copy would cut the link to the caller's collection and change existing behaviour. I also put it in the class remarks. RemoveSortCore only forgets the property and direction and resets the bindings. Restoring an earlier order would mean keeping a snapshot in step with every insertion and removal, which is a lot of machinery for little gain.

As for callers, BElements<T> derives from this class, and the bearings and piers controls expose their elements as a BBindingList. Signatures do not change, so they compile as before. Those that pass true will find sorting switched on, probably through column headers. Whether any of them depends on element order, or already overrides the sort hooks, still has to be checked.

Tests should pin the 3, 1, 2 case in both directions, equal keys keeping their order, and null values coming first when ascending. They should also check that a sort raises a single Reset event, that the supplied collection is reordered, and that a pending new row cancelled after a sort does not take another item with it. For a list built with false, both applying and removing a sort must still throw NotSupportedException.

@@ -10,8 +10,15 @@
     /// Class BBindingList
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Sorting is done in place, so it also changes the order of the underlying items.
+    /// </remarks>
     public class BBindingList<T> : BindingList<T>, IEnumerable<T>, System.Collections.IEnumerable
     {
+        private readonly Boolean supportsSorting;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection;
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the class using default values.
@@ -24,7 +31,7 @@
         {
             // Initialization.
             this.AllowEdit = allowEdit;
-            // The supportsSorting argument is not used in this constructor.
+            this.supportsSorting = supportsSorting;
             this.AllowNew = allowNew;
             this.AllowRemove = allowRemove;
         }
@@ -42,12 +49,26 @@
         {
             // Initialization.
             this.AllowEdit = allowEdit;
-            // These flags are set after base(items) has already copied the items in. They limit
-            // later changes only, not the starting contents.
+            this.supportsSorting = supportsSorting;
+            // These flags are set after base(items) has already taken the collection over. They
+            // limit later changes only, not the starting contents. The list works on the given
+            // collection itself, so a sort reorders that collection too.
             this.AllowNew = allowNew;
             this.AllowRemove = allowRemove;
         }
         #endregion
+
+        /// <summary>Gets a value indicating whether the list supports sorting.</summary>
+        protected override Boolean SupportsSortingCore { get { return this.supportsSorting; } }
+
+        /// <summary>Gets a value indicating whether a sort is applied.</summary>
+        protected override Boolean IsSortedCore { get { return this.sortProperty != null; } }
+
+        /// <summary>Gets the property the list is sorted by, or null.</summary>
+        protected override PropertyDescriptor SortPropertyCore { get { return this.sortProperty; } }
+
+        /// <summary>Gets the direction of the sort.</summary>
+        protected override ListSortDirection SortDirectionCore { get { return this.sortDirection; } }
 
         /// <summary>
         /// Occurs  after in list changed.
@@ -74,6 +95,59 @@
         }
 
         /// <summary>
+        /// Sorts the items in place. Items with equal values keep their relative order.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (!this.SupportsSortingCore)
+            {
+                // The base throws NotSupportedException.
+                base.ApplySortCore(prop, direction);
+                return;
+            }
+
+            // A pending new item is tracked by position (always the last), so commit it before moving items.
+            this.EndNew(this.Count - 1);
+
+            // The whole order is worked out first, so a failing comparison leaves the items as they were.
+            List<T> sorted = direction == ListSortDirection.Descending
+                ? this.Items.OrderByDescending(item => GetSortKey(prop, item)).ToList()
+                : this.Items.OrderBy(item => GetSortKey(prop, item)).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.Items[i] = sorted[i];
+            }
+
+            this.sortProperty = prop;
+            this.sortDirection = direction;
+            this.ResetBindings();
+        }
+
+        /// <summary>
+        /// Forgets the applied sort. The items stay in their current order.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (!this.SupportsSortingCore)
+            {
+                // The base throws NotSupportedException.
+                base.RemoveSortCore();
+                return;
+            }
+
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
+            this.ResetBindings();
+        }
+
+        private static Object GetSortKey(PropertyDescriptor prop, T item)
+        {
+            // Values that cannot be compared themselves are compared by their text.
+            Object value = prop.GetValue(item);
+            return (value == null || value is IComparable) ? value : value.ToString();
+        }
+
+        /// <summary>
         /// Returns an enumerator over the underlying items.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
